Once a card has been told to flip, the player can only sit through it: the delay and the turn always run at full length. A second tap on the card while it is waiting, or before its face is up, is sent on to CardUI as if it were a fresh pick. Let a tap on a waiting or turning card hurry it instead: the wait ends, the rest of the turn plays faster, and CardUI does not hear about that tap. Both flip callbacks must still arrive once each, in order. The speed-up should be tunable in the inspector. Untapped cards keep their present pace.

The card has only one notion of state that a tap consults, Is_ShowContent. OnClick forwards to CardUI.instance.OnClickItem whenever that flag is false, and nothing records that Show has already started a flip. So between Show and the moment the face is turned up, the card looks to OnClick exactly like an untouched one. CardUI probably has its own protection against a repeated pick, but the card is the place that knows it is in motion, and it currently says nothing about it.

The pace is fixed for a related reason. Flip hands the delay to WaitForSeconds, which cannot be shortened once it has been yielded, and both halves of the turn advance by plain Time.deltaTime. A tap has nothing it can influence. CardUI also flips other cards through the same Show method, with its own callback, so any hurry belongs inside the card and should work the same for whichever caller started the flip.

I need two pieces of state: whether a flip is under way, delay included, and whether the player has tapped during it. OnClick checks the first before Is_ShowContent. If a flip is running, the tap only marks it as hurried; otherwise the old condition applies unchanged. Checking in that order matters, because the face is probably up during the second half, and a tap there should still speed up the remaining turn.

The wait becomes a frame loop that adds up Time.deltaTime until the delay is reached or the hurry mark appears. It stays on scaled game time, as WaitForSeconds does, so pausing through the time scale still holds the card. With a delay of zero or less the loop body never runs, and the turn starts within the Show call just as it does today. An unhurried wait may end a frame apart from the old one, which is no visible difference.

For the turn itself I considered stopping the coroutine on a tap and firing both callbacks directly from OnClick. That would run the caller's reveal and end handling inside the click event, and the player would see the face pop in without any turn. Raising the step instead keeps a single path: the same two loops, the same callback(false) between them, the same callback(true) at the end. The tap changes how fast t moves and nothing about the order.

The multiplier is a public field with a default of 4, next to m_FlipTime, since that is where the flip is already tuned. A value of 0 typed in the inspector would freeze a hurried card forever, so the step uses at least 1. Large values are harmless: each loop tests its bound before it sets an angle, so an oversized step leaves the loop and never turns the card past edge-on.

Take m_FlipTime at 0.4 and frames of 0.1 seconds. Half is 0.2, so today the first loop shows 0 and 45 degrees, callback(false) comes, the second loop shows 90 and 45, and the card ends flat: four frames of turning. Without a tap the new step equals Time.deltaTime and gives the same four. If the hurry mark is set while the card still waits, each step is 0.4, so the loops show 0 and then 90 degrees, with callback(false) between them and callback(true) after: two frames. With a delay of 1 second and a tap at 0.3, the turn now starts at about 0.3 instead of about 1.

The flipping state has to end reliably, or a card would swallow taps for good. At the natural end I clear it just before callback(true), so that a callback which starts another flip on the same card does not have its new state wiped afterwards. I set it at the top of Flip rather than in Show: StartCoroutine runs that part immediately, and if the coroutine cannot start on an inactive object, no stale mark is left behind.

Two other exits exist. Reset stops all coroutines, so it must clear the state as well. Deactivating the object also kills the coroutine, and then the end of Flip is never reached, so OnDisable clears the state too. It does not invoke the callback: today an interrupted flip simply goes quiet, and running caller code while the hierarchy is being switched off would be a new risk. The tap that picks a card is unaffected, because Flip clears the hurry mark when it starts.

A test should tap a card during its delay and check that CardUI.OnClickItem is not called a second time, that the callback receives false and then true exactly once each, and that both come before the full delay would have passed. A second case should leave the card alone and confirm the ordinary duration. A third should call Reset, or deactivate and reactivate the card, in the middle of a flip whose face is not yet up, and then check that the next tap reaches CardUI again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One card of CardUI. Show flips it after a delay: the callback gets false when the card is edge-on
-/// (time to turn the face up) and true when the flip has ended.
+/// (time to turn the face up) and true when the flip has ended. A tap on a card that waits for its flip
+/// or is turning ends the wait and speeds up the turn; the callback still gets both values.
 /// </summary>
 public class CardItemUI : MonoBehaviour
 {
@@ -20,10 +21,22 @@
     public Image imgIcon;
     public Text textCount;
     public float m_FlipTime = 0.4f;
+    /// <summary>How many times as fast the card turns once it is tapped during its flip.</summary>
+    public float m_HurrySpeed = 4f;
 
+    /// <summary>True while a flip is under way, its delay included.</summary>
+    bool m_IsFlipping;
+    /// <summary>True once the player has tapped the card during the current flip.</summary>
+    bool m_IsHurried;
+
+    /// <summary>Picks a face-down card; a card that is already flipping is hurried instead.</summary>
     public void OnClick()
     {
-        if (!Is_ShowContent)
+        if (m_IsFlipping)
+        {
+            m_IsHurried = true;
+        }
+        else if (!Is_ShowContent)
         {
             CardUI.instance.OnClickItem(this);
         }
@@ -42,21 +55,48 @@
 
     IEnumerator Flip(CallBack_Void_B callback, float delay)
     {
-        if (delay > 0) yield return new WaitForSeconds(delay);
+        m_IsFlipping = true;
+        m_IsHurried = false;
+        // Counted by frame, not with WaitForSeconds, so that a tap can end the wait.
+        for (float wait = 0; wait < delay && !m_IsHurried; wait += Time.deltaTime)
+        {
+            yield return null;
+        }
         float half = m_FlipTime / 2;
-        for (float t = 0; t < half; t += Time.deltaTime)
+        for (float t = 0; t < half; t += FlipStep())
         {
             transform.localEulerAngles = new Vector3(0, 90 * t / half, 0);
             yield return null;
         }
         callback(false);
-        for (float t = half; t > 0; t -= Time.deltaTime)
+        for (float t = half; t > 0; t -= FlipStep())
         {
             transform.localEulerAngles = new Vector3(0, 90 * t / half, 0);
             yield return null;
         }
         transform.localEulerAngles = Vector3.zero;
+        // Before the callback, which may start the next flip of this card.
+        EndFlip();
         callback(true);
+    }
+
+    /// <summary>How far the turn advances in this frame; a hurried turn is never slower than a normal one.</summary>
+    float FlipStep()
+    {
+        float speed = m_IsHurried ? Mathf.Max(1f, m_HurrySpeed) : 1f;
+        return Time.deltaTime * speed;
+    }
+
+    void EndFlip()
+    {
+        m_IsFlipping = false;
+        m_IsHurried = false;
+    }
+
+    /// <summary>Deactivating the card kills its flip, so the card must take picks again afterwards.</summary>
+    void OnDisable()
+    {
+        EndFlip();
     }
 
     /// <summary>Turns the face up; isGot marks the card as one the player received.</summary>
@@ -83,6 +123,7 @@
     public void Reset()
     {
         StopAllCoroutines();
+        EndFlip();
         Is_ShowContent = false;
         m_CardItem = null;
         m_BindItem = null;
